When we look up the main linked address or contact of an item, company and surname are only compared by their beginning. An item with company "Acme" can therefore come back linked to "Acme Ltd", and surname "Berg" can pick "Bergman". Callers that need certainty have no way to ask for the whole name to match. Please let a caller request that for address and contact lookups. With that request, an item without a surname must not get a contact at all. Existing calls must keep returning what they return today.

MainLinkedItemKey takes only the type of the linked item, so a caller cannot influence how names are compared. For an address, the filter is "COMPANY LIKE " followed by the encoded company with SqlWildcard at the end. Both contact lookups build the same kind of filter on SURNAME. All three are prefix matches, and the comment above the company lookup says so itself: a stored "Acme" also matches a parent "Acme Ltd".

A prefix match is sensible when users type shortened names, because it still finds something useful. It is a poor basis for a caller that acts on the returned key as if it were certain. The method returns only a key, so the caller cannot tell whether the full name matched or only its first letters. It would have to load the linked item and compare the names again.

Take an item with company "Acme" whose only linked address is "Acme Ltd". The present filter, assuming the wildcard is a percent sign, is COMPANY LIKE 'Acme%', and the key of "Acme Ltd" comes back. With an exact match requested, the filter becomes COMPANY='Acme', that address no longer qualifies, and an ADDRESS request returns an empty string. If both "Acme" and "Acme Ltd" are linked, the present filter accepts either of them, while the exact filter leaves only "Acme".

I considered trying the exact name first for everyone and falling back to the prefix. That would change which key existing callers receive whenever several parents share a beginning, and it still would not tell a strict caller that only a prefix was found. The document class asks for "CONTACT" and "ADDRESS" through the one-argument method, and those calls should keep their results. So the strict comparison has to be something a caller asks for explicitly.

I add an overload with a bExactMatch argument and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but the class implements IGaltaNia, and this method is probably declared there. A method with an extra optional parameter does not satisfy an interface member that has only one parameter. Keeping the old signature also means that already compiled callers still bind to it.

Three lookups need the same choice between equality and prefix, so I put it into one private method, LinkedNameFilter. It receives the column, the value and the flag. Without the flag it produces the same text as the present concatenations: the column, " LIKE ", and the encoded value including the wildcard. With the flag it produces the column, "=", and the encoded value alone. The value goes through SqlEncode in both forms, and the three call sites cannot drift apart later.

The empty surname needs separate care. In the search under a found address, an empty SURNAME already sets the key to string.Empty, and that suits the strict mode as it stands. The direct contact lookup has no such check: with an empty sValue its filter holds nothing but the wildcard, so any surname is accepted. Simply switching that filter to equality would look for contacts whose surname is itself empty, which is no reliable match either. I therefore skip the direct lookup when an exact match is requested and there is no surname. The prefix mode keeps its present behaviour, because existing callers may rely on getting some contact there.

For a contact, consider an item with surname "Berg" and a found address that has only "Bergman" below it. Today the child search uses SURNAME LIKE 'Berg%' and returns Bergman's key. In the strict mode it uses SURNAME='Berg' and should find nothing, so sLinkKey is empty and the direct lookup runs if AllowMultiConBook is set. That lookup compares the surname in full as well. It does not check the company, so the strict mode guarantees the surname there but not the employer. I leave that as it is, because the relation itself ties the contact to the item, and I state it in the documentation of the new overload.

Exactness here means equality as the database sees it. Whether "acme" equals "Acme" probably depends on the collation of the column, and I do not try to override that in the filter. Folder lookups have no name to compare, so the argument has no effect on them, and the documentation says so too. Callers therefore do not need to treat that type differently.

A test should pin down both modes on the same data. With "Acme Ltd" as the only linked address and "Acme" on the item, the one-argument call returns its key and the exact call returns an empty string. Once an address "Acme" is also linked, the exact call must return that one. For contacts, "Berg" against "Bergman" should be covered both below an address and through the direct relation. One more case needs an empty surname with AllowMultiConBook set: the exact call returns nothing, while the one-argument call still accepts any linked contact.

@@ -21,6 +21,23 @@
 		/// <returns>The item key</returns>
 		public string MainLinkedItemKey(string sLinkedItemType)
 		{
+			return MainLinkedItemKey(sLinkedItemType, false);
+		}
+
+		/// <summary>
+		///		Find the main linked item for this item
+		///		the item can be of type FOLDER/ADDRESS/CONTACT
+		/// </summary>
+		/// <remarks>
+		///		bExactMatch has no effect on FOLDER, which is not looked up by name.
+		///		A CONTACT that is found directly through a contact relation is compared
+		///		by surname only, the company is not checked there.
+		/// </remarks>
+		/// <param name="sLinkedItemType">The type of the linked item FOLDER, ADDRESS or CONTACT</param>
+		/// <param name="bExactMatch">true=company and surname must match as a whole, false=they only have to start with the value of this item</param>
+		/// <returns>The item key, empty if no linked item matches</returns>
+		public string MainLinkedItemKey(string sLinkedItemType, bool bExactMatch)
+		{
 			string		sLinkKey			= "";
 			string		sLinkRel			= "";
 
@@ -75,9 +92,9 @@
 								break;
 						}
 				
-						// The trailing wildcard makes this a prefix match. A stored company "Acme"
-						// also matches a parent "Acme Ltd".
-						sLinkKey			= m_App.Item.FindParentItem(ItemKey, "ADDRESS", sLinkRel, "COMPANY LIKE " + m_App.DataConn.SqlEncode(sCompany + m_App.DataConn.SqlWildcard));
+						// Unless bExactMatch is set, this is a prefix match. A stored company "Acme"
+						// then also matches a parent "Acme Ltd".
+						sLinkKey			= m_App.Item.FindParentItem(ItemKey, "ADDRESS", sLinkRel, LinkedNameFilter("COMPANY", sCompany, bExactMatch));
 					
 						// A contact is only searched under the address that was found. If SURNAME
 						// is empty, no contact is picked, so the result is empty rather than the
@@ -89,7 +106,7 @@
 							if(sValue.Length == 0)
 								sLinkKey	= string.Empty;
 							else
-							    sLinkKey	= m_App.Item.FindChildItem(sLinkKey, "CONTACT", "SURNAME LIKE " + m_App.DataConn.SqlEncode(sValue + m_App.DataConn.SqlWildcard), false);
+							    sLinkKey	= m_App.Item.FindChildItem(sLinkKey, "CONTACT", LinkedNameFilter("SURNAME", sValue, bExactMatch), false);
 						}
 					}
 
@@ -99,7 +116,10 @@
 					if (sLinkKey.Length == 0 && string.Compare(sLinkedItemType, "CONTACT") == 0)
 					{
 						string	sValue	= DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SURNAME"]);
-						if(m_App.Config.AllowMultiConBook)
+						// With an empty surname the prefix match accepts any contact. An exact match
+						// has nothing to compare in that case, so the lookup is skipped and the
+						// result stays empty.
+						if(m_App.Config.AllowMultiConBook && (sValue.Length > 0 || !bExactMatch))
 						{
 							// CONTACTDOC2 is the default, so item types not listed below
 							// (including DOCUMENT) use it.
@@ -117,13 +137,30 @@
 									sLinkRel	= "CONTACTDSP2";
 									break;
 							}
-							sLinkKey			= m_App.Item.FindParentItem(ItemKey, "CONTACT", sLinkRel, "SURNAME LIKE " + m_App.DataConn.SqlEncode(sValue + m_App.DataConn.SqlWildcard));
+							sLinkKey			= m_App.Item.FindParentItem(ItemKey, "CONTACT", sLinkRel, LinkedNameFilter("SURNAME", sValue, bExactMatch));
 						}
 					}
 					break;
 			}
 			
 			return sLinkKey;
+		}
+
+		/// <summary>
+		///		Builds the filter that compares a name column of a linked item
+		///		with a value of this item
+		/// </summary>
+		/// <param name="sColumn">The name column of the linked item</param>
+		/// <param name="sValue">The value to look for, not yet encoded</param>
+		/// <param name="bExactMatch">true=the column must be equal to the value, false=the column only has to start with the value</param>
+		/// <returns>The filter text</returns>
+		private string LinkedNameFilter(string sColumn, string sValue, bool bExactMatch)
+		{
+			if (bExactMatch)
+				return sColumn + "=" + m_App.DataConn.SqlEncode(sValue);
+
+			// The trailing wildcard makes this a prefix match.
+			return sColumn + " LIKE " + m_App.DataConn.SqlEncode(sValue + m_App.DataConn.SqlWildcard);
 		}
 
 		/// <summary>
